Typing \s or \w fails outright when there is no output folder beside the executable yet, and the exception probably ends the program. When a save does work, nothing says where the file went. Saving and exporting should create the folder when it is missing and report the full path of the file written. A write that still fails should show a short message, with the details under \e, instead of crashing.

Both `Save` and `Web` build a path of the form executable folder + "\\output\\" + timestamped name and hand it straight to `File.WriteAllLines`. Nothing creates the output folder first, so on a fresh copy of the program the first \s or \w throws `DirectoryNotFoundException` from inside `Input`. `Input` is called from every screen, so that exception probably escapes to the top and ends the session. When the folder does exist, `Save` writes silently. The user has no way to tell which of several timestamped files they just made, or even that anything was written.

I want one small private helper that both commands share. It takes the full path and the lines, creates the folder with `Directory.CreateDirectory`, writes the file, and prints where it went in the same DarkGray style `Open` uses. `CreateDirectory` does nothing if the folder already exists, so it is safe to call every time. The helper takes `IEnumerable<string>`, so it accepts both `Program.output` and the `List<string>` that `Web` builds without any conversion. I keep each caller's path building as it is. File names and formats do not change, and the stylesheet link one folder up from output still resolves.

For a write that fails anyway, for example because the folder is read-only, I follow the pattern already in `Web`'s catch block. It prints a one-line notice and the "use \\e" hint, and stores `e.Message` in `Program.errMsg`. The helper returns false in that case. `Web` then returns early, rather than asking the shell to open a file that was never written. Otherwise that would throw again and blank the output slots for no reason. `Save` ignores the result, since it has nothing more to do. I do not blank the buffer on a failed save. The user should be able to fix the folder and type \s again with the same results.

As an example, take a first \s with no output folder. Today it throws `DirectoryNotFoundException`. Afterwards the folder is created and the user sees a line like "Written to" followed by the full path ending in output\05_03_2024_14_07_09.txt. A \w in the same situation today fails before the browser is even tried. Afterwards it reports the .html path and opens it. In both cases `Input` still returns the command text, so callers see no difference. `Save` still writes all 26 slots, empty ones included, and I extend its comment to say the folder is created if missing.

A test should start with the output folder removed. It types \s and checks that the folder and one .txt file exist and that the screen contains "Written to". A second case should make the write fail, for example by using an output path that is occupied by a file of that name. It checks that "Unable to write" appears and that `Program.errMsg` is set. The existing \h test is not affected.

@@ -55,8 +55,34 @@
         public static void Save()
         {
             // Writes all 26 buffer slots, including empty ones, to an output folder next to the
-            // executable, named after the date and time to the second (24-hour hours).
-            File.WriteAllLines(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\output\\" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".txt", Program.output);
+            // executable, named after the date and time to the second (24-hour hours). The folder
+            // is created if it does not exist yet.
+            WriteOutput(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\output\\" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".txt", Program.output);
+        }
+
+        /// <summary>
+        /// Writes the lines to the given path, creating its folder first if needed, and tells the
+        /// user where the file went. On failure only the exception message is kept for \e and
+        /// false is returned.
+        /// </summary>
+        private static bool WriteOutput(string file, IEnumerable<string> lines)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllLines(file, lines);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Unable to write " + file);
+                Console.WriteLine("use \\e to view full error message");
+                Program.errMsg = e.Message;
+                return false;
+            }
+            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.WriteLine("\nWritten to " + file);
+            Console.ForegroundColor = ConsoleColor.Gray;
+            return true;
         }
 
         /// <summary>
@@ -113,7 +139,8 @@
             html.Add("\t</body>");
             html.Add("</html>");
 
-            File.WriteAllLines(file, html);
+            if (!WriteOutput(file, html))
+                return;
             try
             {
                 // Opens the page with the system's default handler. If that fails, only the
